The lane-shift coverage in the play tests is thin. Only J and LeftArrow are exercised. F, the left player's other key, is never pressed on its own, even though the scoring test relies on F to dodge. Nothing checks that holding both players' keys at once shifts both. After release, only the left player's return to rest is asserted. A regression in the F binding, in simultaneous input or in the right player's return could therefore pass unnoticed. Each key should be checked to move only its own player and to release cleanly, and both players should be checked shifting together.

The one lane-shift test today opens GameScene and holds J for ten frames. It then asserts the right player sits at Game._rightMargin_Shi while the left stays at -Game._rightMargin. Next it holds LeftArrow for ten frames and asserts the mirror image. Finally it runs ten idle frames and asserts only that the left player is back at -Game._rightMargin. That gives three gaps.

The first gap is the F key. The dodge in the scoring test is built from the walls' sides and maps a negative x to KeyCode.F. Its comment states that F moves the left player. So the scoring test depends on F, but no test checks F directly. If F stopped working, the scoring test would fail only when the random lanes happened to put a wall in the left resting lane. It would also fail with a score message rather than pointing at the key.

The second gap is simultaneous input. The same dodge array can hold both KeyCode.J and KeyCode.F when both walls of the first pair are in resting lanes, so the game is expected to handle both held at once. Whether it does is again left to chance in the scoring test.

The third gap is small. After the final idle ten frames, the existing test says nothing about the right player. Earlier in the same test, the right player is already back at Game._rightMargin ten frames after J is released, so asserting it again after the last idle stretch is safe and closes the picture: both players at rest.

I want one parameterised test that holds a single key and checks both players. The player that owns the key must reach its shifted lane. The other must stay in its resting lane. Then, ten idle frames later, the shifted player must be back at rest. Expressing the side as a sign lets one body cover both players. side is -1 for the left player, which sits at negative x, and 1 for the right. The moved player is expected at side * Game._rightMargin_Shi and the resting one at -side * Game._rightMargin. Multiplying a float by -1.0f is exact, so the values compare equal with Assert.Equal just as the existing negations do, with no tolerance needed. The rows are F and LeftArrow for the left player and J for the right.

I considered adding RightArrow as a fourth row, since LeftArrow working for the left player suggests RightArrow probably works for the right. Nothing in this file establishes that binding, though, and a row resting on a guess could fail for the wrong reason. It stays out until the binding is confirmed. This is a gap in the row set I am aware of, not a claim that the key is unbound.

The existing lane-shift test stays as it is apart from the extra right-player assertion. It checks something the theory does not: a switch straight from J to LeftArrow with no idle frames in between, during which the right player returns while the left one leaves. I am adding checks to it, not reshaping it, and its closing comment changes to say both players are back at rest.

For simultaneous input I add a separate fact. It holds F and J together for ten frames, asserts -Game._rightMargin_Shi and Game._rightMargin_Shi, then runs ten idle frames and asserts both resting lanes. I pass the keys as an explicit array, new[] { KeyCode.F, KeyCode.J }. That works the same way the scoring test passes its dodge array, whether Frames takes a params array or a plain one.

Reading positions through Object(name).transform.position.x in every assertion would bury the intent in the new tests. I add a small helper next to Walls() that returns a named object's x. Its doc comment states the four lane values a player can be in, which also documents the sign convention the theory uses. The existing test keeps its longhand calls so its lines stay untouched apart from the new assertion.

For J, the values work out as follows. After ten frames with J held, the right player is at Game._rightMargin_Shi and the left at -Game._rightMargin. After ten more idle frames, the right player is at Game._rightMargin and the left is unchanged. For F, side is -1: the left player is at -Game._rightMargin_Shi while the right stays at Game._rightMargin, and after release the left player is at -Game._rightMargin. The ten-frame hold and ten-frame release match what the existing test already shows is enough to reach full shift and full return.

Two comments need mending. The file header lists "the lane shift of each player". It should now say that each key is covered, alone and together. The dodge comment in the scoring test asserts the key mapping. It gains a pointer to the theory that now pins that mapping down, so a reader of the flaky-by-design scoring test knows where the mapping is checked deterministically. No existing assertion is loosened or removed, and nothing outside this test file changes.

@@ -1,6 +1,7 @@
 /*
  * Run GameScene to check wall spawning, scoring, collision and game over, the rank and score
- * labels, wall speed, the lane shift of each player and the camera spin.
+ * labels, wall speed, the lane shift of each player under each of its keys, alone and with both
+ * players held together, and the camera spin.
  */
 using UnityEngine;
 using Xunit;
@@ -14,6 +15,12 @@
     /// </summary>
     private static List<GameObject> Walls() => Engine.objects.Where(o => o.name == "Wall(Clone)").ToList();
 
+    /// <summary>
+    /// The x position of a named object. For a player this is its lane: -Game._rightMargin or
+    /// Game._rightMargin at rest, -Game._rightMargin_Shi or Game._rightMargin_Shi while shifted.
+    /// </summary>
+    private static float X(string name) => Object(name).transform.position.x;
+
     [Fact]
     public void PassedPairScoresAndATouchEndsTheGame()
     {
@@ -26,7 +33,7 @@
         KeyCode[] dodge = Walls().Where(w => Math.Abs(w.transform.position.x) == Game._rightMargin)
             .Select(w => w.transform.position.x > 0 ? KeyCode.J : KeyCode.F).ToArray();
         // Each player whose side has a wall in the resting lane shifts out of the way: J moves the
-        // right player, F the left.
+        // right player, F the left, as HeldKeyShiftsOnlyItsOwnPlayer pins down.
         Frames(170, dodge);
         Assert.Equal("Score:1", Label("ScoreText").text);
 
@@ -83,8 +90,39 @@
         Assert.Equal(Game._rightMargin, Object("Right Player").transform.position.x);
         Assert.Equal(-Game._rightMargin_Shi, Object("Left Player").transform.position.x);
         Frames(10);
-        // Ten frames after the key is released, the left player is back in its resting lane.
+        // Ten frames after the key is released, both players are back in their resting lanes.
         Assert.Equal(-Game._rightMargin, Object("Left Player").transform.position.x);
+        Assert.Equal(Game._rightMargin, Object("Right Player").transform.position.x);
+    }
+
+    [Theory]
+    [InlineData(KeyCode.F, "Left Player", "Right Player", -1.0f)]
+    [InlineData(KeyCode.LeftArrow, "Left Player", "Right Player", -1.0f)]
+    [InlineData(KeyCode.J, "Right Player", "Left Player", 1.0f)]
+    public void HeldKeyShiftsOnlyItsOwnPlayer(KeyCode key, string moved, string resting, float side)
+    {
+        Open("GameScene");
+        Frames(10, key);
+        // side is the sign of the moved player's x: the left player sits at negative x.
+        Assert.Equal(side * Game._rightMargin_Shi, X(moved));
+        Assert.Equal(-side * Game._rightMargin, X(resting));
+        Frames(10);
+        // Ten frames after release the moved player is back at rest and the other never left.
+        Assert.Equal(side * Game._rightMargin, X(moved));
+        Assert.Equal(-side * Game._rightMargin, X(resting));
+    }
+
+    [Fact]
+    public void BothPlayersShiftWhenBothKeysAreHeld()
+    {
+        Open("GameScene");
+        // The dodge above may hold F and J together, so both players must move at once.
+        Frames(10, new[] { KeyCode.F, KeyCode.J });
+        Assert.Equal(-Game._rightMargin_Shi, X("Left Player"));
+        Assert.Equal(Game._rightMargin_Shi, X("Right Player"));
+        Frames(10);
+        Assert.Equal(-Game._rightMargin, X("Left Player"));
+        Assert.Equal(Game._rightMargin, X("Right Player"));
     }
 
     [Theory]
